Each property change on the stock item AI statement view object is announced the moment it happens. When the code and text of a statement are replaced, a listener reacting to the first event reads the new code beside the old text, and a property changed several times is announced every time. Callers need to make several changes as one step, nested if necessary, with each affected property announced once after the last change, and to replace code and text as a pair. Validation results should take part, with validity reported through OnPropertyChanged too. Callers that group nothing should otherwise keep today's events.

The view object has one way of telling the outside world that something has happened: the PropertyChanged event. OnPropertyChanged raises it on the spot if anyone is subscribed. The setter for AiStatementText stores the value and calls OnPropertyChanged straight away, so every assignment is a complete, public step of its own. That suits a single edit, but it does not suit values that only make sense together.

The statement code and text are the clearest pair. Suppose the object shows code "A1" with text "Old text", and a caller assigns "B2" and then "New text". Today the first event fires for AiStatementCode, and a listener that reads both properties gets "B2" with "Old text", a statement that never existed. The second event for AiStatementText then gives the right pair. A bound control may only flicker, but a handler that copies or checks both values works on a wrong combination for one round.

The validation side already hints at the right order. Validate stores the error list and the validity first and notifies afterwards, so its listeners find both in place. Callers outside the class have no equivalent, because they only have the public setters. What is missing is a general form of what Validate does for itself: change first, announce later.

I want a group that a caller opens, works within and disposes. While it is open, OnPropertyChanged notes the property name and raises nothing. When it ends, each noted name is raised once, in the order in which it was first reported. Returning an IDisposable fits C# well, since a using statement closes the group even if the body throws. In that case listeners still hear about the assignments that did go through, which is right because those values really are in the object.

With the same example inside a group, the code becomes "B2" and the text "New text" before any event leaves. AiStatementCode is raised, then AiStatementText, and a listener that reads both properties on either event gets "B2" with "New text". If the code goes from "A1" to "B2" to "C3" in one group, there is a single AiStatementCode event and the listener reads "C3". Without a group the same two assignments still produce two events, as they do now.

The alternative would be a silent setter or a public method that writes the fields without notifying. I reject it because it moves the duty of announcing changes to the caller, who can forget it. I also leave out comparing start and end values to suppress an event when a property returns to where it began. Validation can announce a result without going through a setter, so that bookkeeping would need care to avoid swallowing a real change, while one superfluous event does no harm.

For the code and text pair I add a small method, SetAiStatement, that assigns both inside a group. It goes through the public setters, so their rules still hold: a value that is ordinally equal to the present one is not reported. Setting "B2" with the text it already has therefore announces the code alone. The two individual properties stay as they are for callers that want only one of them.

Nesting has to work, because SetAiStatement may well be called by code that already holds a group open. A counter is enough: opening adds one, disposing subtracts one, and only the step that leaves it at zero releases the events. Disposing the same group object twice would throw the count off, so the group forgets its owner on the first call and the second does nothing.

Releasing the names needs some care, since listeners can call back into the object. I copy the held names into an array and clear the list before raising the first event. A handler that assigns another property then gets an immediate event, because no group is open any more, and a handler that opens its own group starts from an empty list. If a handler throws, the remaining names of that group are lost, but the object is not stuck in a holding state.

OnPropertyChanged is public and virtual, and AiStatementViewObject derives from this class, so I have to decide what an override sees. I hold the event below the virtual method: the override runs at the moment of each change, as it does now, and only the event waits. At the end of the group the names go directly to a private raising method. Calling OnPropertyChanged a second time there would run the override twice for one change. Whether that derived class overrides the method still has to be checked, but either way it gets no duplicate calls.

Validate needs one correction for this to hold. In the branch without a synchronisation object it reports ValidationErrors through OnPropertyChanged, but IsValid by invoking PropertyChanged directly. That second call would slip past an open group and past any override. It also lacks a null check of its own, so if the only listener unsubscribes while handling ValidationErrors, the next line fails with a null reference. I move both reports into one private method that uses OnPropertyChanged for each, and both branches call it. An override now hears about IsValid in this branch too, which is a small visible difference and an intended one.

When a synchronisation object is supplied, the two reports are still queued through SafeInvokeAsync. Whether a group is open is decided when the queued work runs, not when Validate is called. A validation started inside a group may therefore announce itself after the group has ended, and then its events simply go out directly. I keep the early return for an object without subscribers, since it saves queuing work that nobody would receive.

I add no locking. The setters have none today, and a group is meant to be opened and disposed on the thread where listeners expect their events, which I state in the method's remarks. For the same reason Validate does not open a group itself: it probably runs on a worker thread when a synchronisation object is given, and a group opened there could catch changes made meanwhile on the user interface thread. Two comments that say a change raises the event also need to become more exact, because the event may now come later.

Tests should pin the pair first: from "A1" and "Old text", SetAiStatement with "B2" and "New text" gives two events in order, with both new values readable during each. Others should cover a property changed twice in a group, an inner group that ends without releasing anything, a double dispose, a body that throws, and a handler that assigns a property during the release. For Validate, one test calls it without a synchronisation object inside a group and expects ValidationErrors and IsValid only at the end. Another does the same without a group and expects both events before the method returns, as today.

@@ -3,6 +3,8 @@
  * two display strings beside it, and raising PropertyChanged whenever any of them changes.
  * Validate delegates to the wrapped entity, stores the resulting error list and validity, then
  * notifies listeners either directly or marshalled through a supplied synchronisation object.
+ * DeferNotifications opens a group of changes: while it is open the events are held back, and when
+ * the outermost group is disposed each reported property is announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// must be non-null before validating.
     /// </summary>
     private readonly IStockItemAiStatement m_WrappedStockItemAiStatement = null;
+
+    /// <summary>
+    /// Number of notification groups currently open; events are held back while it is above zero.
+    /// </summary>
+    private int m_OpenNotificationGroups;
+
+    /// <summary>
+    /// Names reported while a group is open, each kept once and in the order of its first report.
+    /// </summary>
+    private readonly List<string> m_HeldPropertyNames = new List<string>();
     #endregion
 
     #region IHasDirtyData Members
@@ -114,7 +126,7 @@
       set
       {
         // Reference comparison: a new list with identical contents still counts as a change and
-        // raises the event.
+        // raises the event, at once or at the end of an open notification group.
         if (m_ValidationErrors == value)
           return;
 
@@ -137,7 +149,7 @@
       set
       {
         // Ordinal comparison is case-sensitive, so changing "abc" to "ABC" counts as a change and
-        // raises the event.
+        // raises the event, at once or at the end of an open notification group.
         if (string.Equals(m_StatementCode, value, StringComparison.Ordinal))
           return;
 
@@ -164,6 +176,21 @@
         this.OnPropertyChanged(this.GetMemberName(x => x.AiStatementText));
       }
     }
+
+    /// <summary>
+    /// Replaces the code and the text of the statement together, so that no listener sees the new
+    /// code beside the old text.
+    /// </summary>
+    /// <param name="code">The statement code to display.</param>
+    /// <param name="text">The statement text to display.</param>
+    public void SetAiStatement(string code, string text)
+    {
+      using (this.DeferNotifications())
+      {
+        this.AiStatementCode = code;
+        this.AiStatementText = text;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -176,6 +203,16 @@
     }
 
     #region IValidateableOnDemand Members
+
+    /// <summary>
+    /// Reports the stored error list and validity. Both go through OnPropertyChanged, so an open
+    /// notification group holds them back like any other change.
+    /// </summary>
+    private void NotifyValidationResult()
+    {
+      this.OnPropertyChanged("ValidationErrors");
+      this.OnPropertyChanged(this.GetMemberName(x => x.IsValid));
+    }
 
     public IList<IValidationError> Validate(ValidationContext context, ISynchronizeInvoke uiContext)
     {
@@ -194,14 +231,12 @@
         return this.ValidationErrors;
 
       // With a context, the events are queued through SafeInvokeAsync and may fire after this
-      // method has returned.
+      // method has returned. Whether a notification group holds them back is decided when the
+      // queued call runs, not here.
       if (uiContext != null)
-        uiContext.SafeInvokeAsync(x => { this.OnPropertyChanged("ValidationErrors"); this.OnPropertyChanged(this.GetMemberName(y => y.IsValid)); });
+        uiContext.SafeInvokeAsync(x => { this.NotifyValidationResult(); });
       else
-      {
-        this.OnPropertyChanged("ValidationErrors");
-        this.PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(x => x.IsValid)));
-      }
+        this.NotifyValidationResult();
 
       return this.ValidationErrors;
     }
@@ -212,11 +247,92 @@
     public event PropertyChangedEventHandler PropertyChanged;
     #endregion
 
-    /// <summary>
-    /// Notify clients that a property value has changed.
+    #region Grouped Notifications
+
+    /// <summary>
+    /// Holds back the PropertyChanged events of this object until the returned group is disposed.
+    /// Groups may be nested; only the end of the outermost one raises the events, one for each
+    /// property reported in the meantime.
+    /// </summary>
+    /// <remarks>
+    /// The property values themselves change at once. Open and dispose a group on the thread on
+    /// which the listeners expect their events.
+    /// </remarks>
+    /// <returns>The open group; dispose it to end it, normally with a using statement.</returns>
+    public IDisposable DeferNotifications()
+    {
+      this.m_OpenNotificationGroups++;
+      return new NotificationGroup(this);
+    }
+
+    /// <summary>
+    /// Closes one group and, if it was the outermost, raises the events held back so far.
+    /// </summary>
+    private void EndNotificationGroup()
+    {
+      this.m_OpenNotificationGroups--;
+      if (this.m_OpenNotificationGroups > 0)
+        return;
+
+      // Emptied before the first event, so a listener that opens a group of its own starts from a
+      // clean list.
+      string[] propertyNames = this.m_HeldPropertyNames.ToArray();
+      this.m_HeldPropertyNames.Clear();
+
+      // Raised directly: OnPropertyChanged has already run once for each of these changes.
+      foreach (string propertyName in propertyNames)
+        this.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Handed out by DeferNotifications; disposing it ends the group.
+    /// </summary>
+    private sealed class NotificationGroup : IDisposable
+    {
+      private StockItemAiStatementViewObject m_Owner;
+
+      public NotificationGroup(StockItemAiStatementViewObject owner)
+      {
+        this.m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is released on the first call, so a second one cannot end another group.
+        if (this.m_Owner == null)
+          return;
+
+        StockItemAiStatementViewObject owner = this.m_Owner;
+        this.m_Owner = null;
+        owner.EndNotificationGroup();
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Notify clients that a property value has changed. While a notification group is open the
+    /// name is only noted, and the event follows when the outermost group ends.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
     public virtual void OnPropertyChanged(string propertyName)
+    {
+      if (this.m_OpenNotificationGroups > 0)
+      {
+        // Noted once however often it changes; listeners read the value it ends up with.
+        if (!this.m_HeldPropertyNames.Contains(propertyName))
+          this.m_HeldPropertyNames.Add(propertyName);
+
+        return;
+      }
+
+      this.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the PropertyChanged event at once, whether or not a group is open.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    private void RaisePropertyChanged(string propertyName)
     {
       // With no subscribers, raising an event is a no-op.
       if (this.PropertyChanged != null)
